Customers who pay by scan only see "单号:" and a long order number as the payment's title and description, so nothing in that text tells them which shop took the money. Let a store optionally set a short title of its own for this interface, offered in the same settings dialog as the merchant values. When it is filled in, it should appear ahead of the order number in both the subject and the body of the payment request. Stores that leave it blank must send exactly the text they send today, and must not be forced to configure anything new.

The payment request fills both `subject` and `body` with the same expression, the literal "单号:" followed by `orderno`. That is all the descriptive text the gateway receives, and it is probably what ends up on the customer's wallet bill. An order number means something to the shop when it looks up a sale, but it tells the payer nothing about where the money went. No setting influences it: the fields that hold the configuration are `posurl`, `mchNo`, `appId` and `md5Key`, and none of them is a readable name.

I want an optional value that sits beside those settings. The constructor describes the settings in three index-aligned arrays, `str_name`, `str_ini` and `str_Desc`, so a new entry has to go at the same position in each. Appending it at the end keeps the four existing entries where they are. I use `payTitle` as the ini key rather than something as general as `subject`, because the UNIONPAY section is probably shared with other payment interfaces and a general name is more likely to collide there.

The value must stay optional. `CheckUserSetting` opens the dialog and refuses the operation when `appId`, `mchNo` or `md5Key` is empty. Adding the title to that condition would stop every already configured till at its next payment until someone typed a name, which is out of proportion for a cosmetic text. So I read it with an empty default next to `posurl` and leave the condition alone. The consequence is that a configured store is not prompted for it by this check. It has to add the key to the ini file, or use whatever other route to the settings the program offers.

The text itself goes into one small private method, so that `subject` and `body` cannot drift apart and the blank case is decided in one place. I considered replacing the "单号:" text entirely with the title, but the order number is what staff need when a customer comes back with a bill, so it stays. I also considered changing only `subject`, yet the two fields carry identical text today and I have no reason to assume which one a given wallet displays. The title goes first, because it is the part the payer recognises and a narrow bill list may cut off the end.

Take the order number 2026010112000000000000000001. Today both fields are "单号:2026010112000000000000000001". With `payTitle` absent or empty, the new method returns that same string. With `payTitle` set to "Corner Shop", both fields become "Corner Shop 单号:2026010112000000000000000001". A value made only of spaces counts as blank, and surrounding spaces are trimmed, so a careless entry does not leave a stray gap at the front of the bill text.

Signing needs a thought, since these fields are request parameters. The signed string is described as the sorted non-empty values joined as k=v pairs with the key appended, so a title simply becomes part of the values for `subject` and `body`. Both dictionary entries stay in the same place with the same names, and the title is settled before either is added. Chinese characters already occur in this text, so a Chinese shop name brings no new kind of content.

Two things still have to be checked outside this code. One is whether the settings dialog accepts an empty field when saving; the hint says the title may be left blank, so the dialog should allow that. The other is the gateway's length limit for the two fields. I do not know it, so I do not invent a cap that silently shortens a name, and the hint asks for a short one instead.

A test should capture the posted JSON and pin three cases: no `payTitle` gives the present text in both fields, a filled one gives title, space and order text in both, and a spaces-only one behaves as if absent. It should also confirm that a missing title does not open the dialog when the three required values are present. The existing tests for this class match 28-digit values and a refund failure text, and neither depends on the payment title.

@@ -34,15 +34,21 @@
         private string mchNo = "";
         private string appId = "";
         private string md5Key = "";
+        /// <summary>
+        /// Optional store title placed before the order number in the payment text. When it is
+        /// blank, the payment text holds the order number alone.
+        /// </summary>
+        private string orderTitle = "";
 
         public Km_Unionpayhnyz()
         {
             // These three arrays are index-aligned: each label and hint belongs to the ini key at
             // the same position. They are handed together to the settings dialog in
             // CheckUserSetting.
-            str_name = new string[] { "请求域名", "商户号", "app_id", "商户私钥" };
-            str_ini = new string[] { "url", "mchNo", "appId", "key" };
-            str_Desc = new string[] { "请填写银联接口方提供的域名，如:https://pay.example", "请填写银联接口方提供的商户号,如:M0000000000", "请填写银联接口方提供的应用ID,如:<APP_ID>", "请填写银联接口方提供的商户私钥,如:<MCH_PRIVATE_KEY>" };
+            // The last entry, the store title, is optional and may stay empty.
+            str_name = new string[] { "请求域名", "商户号", "app_id", "商户私钥", "账单标题" };
+            str_ini = new string[] { "url", "mchNo", "appId", "key", "payTitle" };
+            str_Desc = new string[] { "请填写银联接口方提供的域名，如:https://pay.example", "请填写银联接口方提供的商户号,如:M0000000000", "请填写银联接口方提供的应用ID,如:<APP_ID>", "请填写银联接口方提供的商户私钥,如:<MCH_PRIVATE_KEY>", "选填,顾客账单中显示在单号前的门店简称,请尽量简短,留空则只显示单号" };
             funType = "5";
             AcceptFlag = true;
         }
@@ -76,8 +82,11 @@
             // becomes 29.
             dic.Add("amount", Convert.ToInt32(UnionPayParm.SaleMoney * 100));
             dic.Add("currency", "cny");
-            dic.Add("subject", "单号:" + orderno);
-            dic.Add("body", "单号:" + orderno);
+            // Both fields carry the same text, so the customer sees the store title whichever of
+            // them the wallet displays.
+            string title = GetOrderTitle(orderno);
+            dic.Add("subject", title);
+            dic.Add("body", title);
             // channelExtra is itself a JSON string nested inside the body, so it is signed as that
             // serialized text.
             dic.Add("channelExtra", Json.ToJson(new { authCode = ordertionno }));
@@ -321,6 +330,22 @@
         }
 
         /// <summary>
+        /// Builds the payment text for the customer's bill: the order number, preceded by the
+        /// store title when one is configured. For example, the title "Shop" and the order number
+        /// 123 give "Shop 单号:123".
+        /// </summary>
+        private string GetOrderTitle(string orderno)
+        {
+            string text = "单号:" + orderno;
+            if (string.IsNullOrWhiteSpace(orderTitle))
+            {
+                return text;
+            }
+            // The title goes first, because a narrow bill list may cut off the end of the text.
+            return orderTitle.Trim() + " " + text;
+        }
+
+        /// <summary>
         /// Builds the string to sign: keys sorted by ordinal comparison, non-empty values joined as
         /// k=v&amp;, then key=md5Key appended before hashing. For example, {mchNo:"M1", amount:100}
         /// gives "amount=100&amp;mchNo=M1&amp;key=" followed by the key.
@@ -356,6 +381,8 @@
             mchNo = (Ini.ReadString("UNIONPAY", "mchNo", ""));
             md5Key = (Ini.ReadString("UNIONPAY", "key", ""));
             posurl = (Ini.ReadString("UNIONPAY", "url", ""));
+            // The store title is optional, so it is left out of the check below.
+            orderTitle = (Ini.ReadString("UNIONPAY", "payTitle", ""));
             // If any required value is missing, the settings dialog opens. The method returns
             // false even if the user completes it, so the operation must be started again.
             if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(mchNo) || string.IsNullOrEmpty(md5Key))
